The handlers for sqlElement, sqlQuery and sqlScalarQuery each spell out the same steps for themselves: checking mandatory attributes, preparing the command text, naming the column_data entries and applying the format attribute. sqlQuery also releases its reader and connection twice when it succeeds. Copies like these can drift apart, so a fix to one tag may miss another. Each rule should be stated once and shared by the tags that need it. Rendered output, exception types, message texts and the order of checks must stay as they are; the one difference is that a successful sqlQuery closes its reader and connection once.

I start from what the three handlers have in common. HandleSqlElement, HandleSqlQuery and HandleSqlScalarQuery all look up an attribute, compare it with null, throw a ParsingException that quotes node.OuterXml, and then index the same attribute again to get its value. That pattern occurs five times: for column and queryName, for query and name, and once more for query in the scalar tag. Nothing is wrong with any single copy, but the check and the later read are separate statements that have to agree on a string literal.

The format handling is the clearest duplicate. Both HandleSqlElement and HandleSqlScalarQuery pick the format attribute or fall back to "{0}", call string.Format, and turn a FormatException into a ParsingException reading "Invalid format {0} for {1}". The scalar copy goes through a local called result and the other returns directly, but the behaviour is the same. The fallback is a rule of the tag language, so I want it written in one place.

The column_data key matters more than it looks. The row loop builds "column_data({0},{1})" to publish a value, and the loop after the rows builds the same string again to remove it. If somebody changes the key in the first loop and forgets the second, rendering still works, but the entries stay in SlownikWlasciwosci after the query has finished. A single GetColumnPropertyName makes publishing and removal agree by construction.

The last repetition is the cleanup in HandleSqlQuery. On success the code removes the reader registration, closes the reader and closes the connection, then returns, and the finally block does it all again; its own comment says that it repeats the cleanup. The finally block runs on success as well as on failure, so the copy on the success path adds nothing. I keep only the block that covers both outcomes.

For the attributes I settle on GetRequiredAttribute, which takes the node, the attribute name and a message format. The third argument is there because the tags word their errors differently: sqlElement says "does not contain column attribute", while the query tags say "has no query attribute". One common wording would be tidier, but it would change texts that a report author may see or that a test may compare, so the wording stays with the caller.

The order of checks needs care. In sqlElement a missing column is reported before a missing queryName, and two consecutive calls keep that. In sqlQuery the present order is query, then name, then the NullReferenceException for a null connectionString, and only then the duplicate name check. I read both attributes first and leave the connectionString check between them and the duplicate check, so a tag with several faults still reports the same one first.

That ordering is also why I do not fold the connectionString check and the provider call into the shared command helper. In sqlQuery the duplicate name check stands between the two, so a helper that did both would either move the null check or ask the provider for a connection before the name is known to be free. CreateQueryCommand therefore receives a ready connection and the raw query text, creates the command, and assigns the text returned by F_PrzetwarzajWlasciwosci. The connection is obtained first, the command is created next and the substitution follows, as now.

I considered one shared method that opens the connection, runs a callback and closes everything. The two query tags do not fit it well: the scalar tag opens, fetches one value and closes before formatting, while sqlQuery keeps its reader open as the children render. Callbacks would hide that difference in exchange for few saved lines. Small private helpers keep each handler readable from top to bottom.

A concrete case for formatting: the current row of query q has Id equal to 7 and the tag is a sqlElement with queryName "q", column "Id" and format "{0:D3}". The present lines read the value, take the format attribute and return "007". Under the new lines the same value goes to FormatValue, which takes the same attribute and returns "007". Without the attribute both give "7". With the broken format "{0" both throw a ParsingException that names the format, quotes the tag and keeps the FormatException as its inner exception.

A case for the attributes: a sqlQuery that has query="SELECT 1" but no name. Today the query check passes and the name check throws with the tag's markup followed by " has no name attribute". With the helper, the first call returns "SELECT 1" and the second finds no attribute, so it formats "{0} has no {1} attribute" with the markup and "name" and yields the same text. Braces inside the markup, such as a ${...} expression, do no harm, because the markup is an argument and never the format string.

Null values deserve a look because the formatting moves. When ExecuteScalar yields null, string.Format with "{0}" gives an empty string today. FormatValue declares its parameter as object, the same static type as the local in both handlers, so the same overload is chosen and null still renders as empty. The format attribute is also still read only after the value has been fetched, so a failing column lookup surfaces before any complaint about the format.

One existing trait I leave alone on purpose. The column_data entries and the row counter are removed inside the try body, so they remain in the dictionary if a child throws halfway through. Moving that removal into finally would change what is visible after a failure, and it would also have to cope with a reader that was never created. That is a separate question of behaviour, and this work is meant to keep behaviour as it is.

The only thing an outside party could observe is the number of Close calls. On a successful sqlQuery the reader and the connection each receive two today and will receive one. On failure during rendering the count is already one and stays so. The engine constructs this class with itself and a connection string and then assigns DostawcaPolaczeniaSql; the constructor and that property are untouched, and every helper is private. The comment in the finally block would become false, so it has to say that this is the sole release.

Tests should pin the places where the copies used to live. I would assert the exact message for each of the five missing attributes, and the same formatted result and invalid format error through both sqlElement and sqlScalarQuery. With a fake connection provider, a two-row sqlQuery should leave no column_data or row_number entry for its name, close its reader and connection once, and allow the same name to be used again. A child that throws should still leave the reader and the connection closed.

@@ -95,20 +95,8 @@
 		/// &lt;sqlElement queryName="q" column="Id" format="{0:D3}"/&gt; renders "007".
 		/// </summary>
 		private string HandleSqlElement(XmlNode node) {
-			if (node.Attributes["column"] == null) {
-				throw new ParsingException(
-					string.Format("sqlElement {0} does not contain column attribute", node.OuterXml)
-				);
-			}
-
-			if (node.Attributes["queryName"] == null) {
-				throw new ParsingException(
-					string.Format("sqlElement {0} does not contain queryName attribute", node.OuterXml)
-				);
-			}
-
-			string column = node.Attributes["column"].Value;
-			string queryName = node.Attributes["queryName"].Value;
+			string column = GetRequiredAttribute(node, "column", "sqlElement {0} does not contain {1} attribute");
+			string queryName = GetRequiredAttribute(node, "queryName", "sqlElement {0} does not contain {1} attribute");
 
 			if (!dataReadersDictionary.ContainsKey(queryName)) {
 				throw new ParsingException(
@@ -117,15 +105,7 @@
 			}
 
 			object value = dataReadersDictionary[queryName][column];
-			// Without a format attribute the value is rendered with plain "{0}".
-			string format = (node.Attributes["format"] != null ? node.Attributes["format"].Value : "{0}");
-
-			try {
-				return string.Format(format, value);
-			}
-			catch (FormatException e) {
-				throw new ParsingException(string.Format("Invalid format {0} for {1}", format, node.OuterXml), e);
-			}
+			return FormatValue(node, value);
 		}
 
 		/// <summary>
@@ -133,19 +113,12 @@
 		/// The per-row properties and the reader registration are removed again afterwards.
 		/// </summary>
 		private string HandleSqlQuery(XmlNode node) {
-			if (node.Attributes["query"] == null) {
-				throw new ParsingException(string.Format("{0} has no query attribute", node.OuterXml));
-			}
-
-			if (node.Attributes["name"] == null) {
-				throw new ParsingException(string.Format("{0} has no name attribute", node.OuterXml));
-			}
+			string queryText = GetRequiredAttribute(node, "query", "{0} has no {1} attribute");
+			string name = GetRequiredAttribute(node, "name", "{0} has no {1} attribute");
 
 			if (connectionString == null) {
 				throw new NullReferenceException("connectionString not set");
 			}
-
-			string name = node.Attributes["name"].Value;
 
 			// Names must be unique among queries that are currently open, so a nested sqlQuery
 			// needs a different name from its enclosing one.
@@ -154,12 +127,7 @@
 			}
 
 			IDbConnection dbConnection = sqlConnectionProvider.F_ZwrocPolaczenieSql(connectionString);
-			IDbCommand dbCommand = dbConnection.CreateCommand();
-
-			// Substitution runs before execution, so an inner query can use the values of an outer
-			// row, for example ${column_data(outer,Id)}.
-			string processedCommandText = parsingEngine.F_PrzetwarzajWlasciwosci(node.Attributes["query"].Value);
-			dbCommand.CommandText = processedCommandText;
+			IDbCommand dbCommand = CreateQueryCommand(dbConnection, queryText);
 
 			// Only sqlParameters children in the engine namespace add parameters; this has to
 			// happen before ExecuteReader.
@@ -187,10 +155,8 @@
 				parsingEngine.SlownikWlasciwosci[rowNumber] = rowCounter;
 
 				for (int i = 0; i < dataReader.FieldCount; i++) {
-					string columnName = dataReader.GetName(i);
-					// For example "column_data(q,Id)"; each column of the current row is published
-					// under this key and overwritten on the next row.
-					string columnProperty = string.Format("column_data({0},{1})", name, columnName);
+					// Each column of the current row is published and overwritten on the next row.
+					string columnProperty = GetColumnPropertyName(name, dataReader.GetName(i));
 					parsingEngine.SlownikWlasciwosci[columnProperty] = dataReader.GetValue(i);
 				}
 
@@ -210,23 +176,16 @@
 			// Removes the column entries and the row counter so that they are not visible after
 			// the query ends.
 			for (int i = 0; i < dataReader.FieldCount; i++) {
-				string columnName = dataReader.GetName(i);
-				string columnProperty = string.Format("column_data({0},{1})", name, columnName);
-				parsingEngine.SlownikWlasciwosci.Remove(columnProperty);
+				parsingEngine.SlownikWlasciwosci.Remove(GetColumnPropertyName(name, dataReader.GetName(i)));
 			}
 
 			parsingEngine.SlownikWlasciwosci.Remove(rowNumber);
 
-			dataReadersDictionary.Remove(name);
-
-			dataReader.Close();
-
-			dbConnection.Close();
-
 			return resultStringBuilder.ToString();
 			}
 			finally {
-				// Repeats the cleanup so that it also happens when execution or a child throws.
+				// The reader and the connection are released only here, both after a successful
+				// rendering and when execution or a child throws.
 				dataReadersDictionary.Remove(name);
 				if (dataReader != null) {
 					dataReader.Close();
@@ -240,19 +199,14 @@
 		/// is null, and "{0}" then renders it as an empty string.
 		/// </summary>
 		private string HandleSqlScalarQuery(XmlNode node) {
-			if (node.Attributes["query"] == null) {
-				throw new ParsingException(string.Format("{0} has no query attribute", node.OuterXml));
-			}
+			string queryText = GetRequiredAttribute(node, "query", "{0} has no {1} attribute");
 
 			if (connectionString == null) {
 				throw new NullReferenceException("connectionString not set");
 			}
 
 			IDbConnection dbConnection = sqlConnectionProvider.F_ZwrocPolaczenieSql(connectionString);
-			IDbCommand dbCommand = dbConnection.CreateCommand();
-
-			string processedCommandText = parsingEngine.F_PrzetwarzajWlasciwosci(node.Attributes["query"].Value);
-			dbCommand.CommandText = processedCommandText;
+			IDbCommand dbCommand = CreateQueryCommand(dbConnection, queryText);
 
 			bool sqlParametersExists = false;
 
@@ -285,16 +239,53 @@
 				dbConnection.Close();
 			}
 
+			return FormatValue(node, value);
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that the tag cannot do without. In messageFormat {0}
+		/// stands for the node's markup and {1} for the attribute name.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode node, string attributeName, string messageFormat) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null) {
+				throw new ParsingException(string.Format(messageFormat, node.OuterXml, attributeName));
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Substitution runs before execution, so an inner query can use the values of an outer
+		/// row, for example ${column_data(outer,Id)}.
+		/// </summary>
+		private IDbCommand CreateQueryCommand(IDbConnection dbConnection, string queryText) {
+			IDbCommand dbCommand = dbConnection.CreateCommand();
+			dbCommand.CommandText = parsingEngine.F_PrzetwarzajWlasciwosci(queryText);
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Key under which a column of the current row is published, for example
+		/// "column_data(q,Id)".
+		/// </summary>
+		private static string GetColumnPropertyName(string queryName, string columnName) {
+			return string.Format("column_data({0},{1})", queryName, columnName);
+		}
+
+		/// <summary>
+		/// Applies the node's format attribute to the value. Without that attribute the value is
+		/// rendered with plain "{0}".
+		/// </summary>
+		private static string FormatValue(XmlNode node, object value) {
 			string format = (node.Attributes["format"] != null ? node.Attributes["format"].Value : "{0}");
-			string result;
+
 			try {
-				result = string.Format(format, value);
+				return string.Format(format, value);
 			}
 			catch (FormatException e) {
 				throw new ParsingException(string.Format("Invalid format {0} for {1}", format, node.OuterXml), e);
 			}
-
-			return result;
 		}
 
 		/// <summary>
